Exception args that are built without an exit code always take the one application-wide default, whether or not they are fatal. A process that ends because the user chose to abort therefore returns the same code as one that ends on a fatal error, unless every fatal call site spells out its own number. Let an application set a separate default for fatal exceptions, and let callers give a caption and the fatality flag without an exit code. An exit code given explicitly must always win, and applications that configure nothing must keep today's codes.

The exit code has a single fallback today. DefaultExceptionExitCode starts at 999, and the one-argument constructor passes it along together with a hard-coded false for fatality. ExitCode itself is a plain auto property, so once the instance exists nothing connects the code to whether the exception is fatal. Setting IsFatal to true on such an instance leaves the number exactly where it was.

That matters because of how the handlers use these args. Both dialog-based handlers call Environment.Exit with args.ExitCode when the user aborts or when args.IsFatal is set. Those are two different endings, and a launcher script or monitoring tool watching the process may well want to tell them apart. At present the only way is to pass an explicit number wherever a fatal args is created, because the shortest constructor that accepts the flag also demands an exit code.

I want a second static default beside the first, for fatal exceptions only, and I want it nullable. Null means that fatal exceptions share the ordinary default, which is what happens now. Shipping a different number out of the box would be simpler to declare, but it would silently change the exit code of every application that builds a fatal args from the short constructors. Exit codes are something outside scripts may rest on, so the distinction has to be opted into.

The obvious smaller step is to add a constructor taking caption and fatality that picks one of the two defaults on the spot. That is not enough on its own. Fatality is a settable property, and an object initializer such as new ExceptionHandlerArgs { IsFatal = true } sets it after the constructor has finished, so a choice made during construction would be made too early. The reverse also holds: an args built as fatal and then downgraded would keep the fatal code. The choice therefore belongs in the ExitCode getter, which consults IsFatal at the moment of reading.

For the getter to do that, the instance must know whether its code came from the defaults or from the caller. I keep the ordinary code in one private field and the captured fatal default in a nullable second one. The ExitCode setter stores the value and clears the captured fatal default, so any explicit assignment pins the code for good. Because ExitCode is an auto property today, whichever constructor stores the code must already go through that setter, and so codes passed to the longer constructors count as explicit with no further work. The new caption-and-fatality constructor captures the fatal default in its body, after the chained constructor has run, and the one-argument form now chains through it.

Take an application that sets the fatal default to 70 and leaves the other at 999. Under the present lines, new ExceptionHandlerArgs { IsFatal = true } yields an ExitCode of 999, the same as a non-fatal one that the user aborts. With the new lines it yields 70, while the non-fatal one still yields 999. If the initializer also sets ExitCode to 5, the result is 5 whichever of the two properties is assigned first, since the setter drops the fatal default and IsFatal does not bring it back. With the fatal default left at null, all of these instances without an explicit code give 999, as before.

One existing promise needs care. The comment on the static field says that the value in effect when the short constructors run becomes the instance's code, so a later change to the default does not reach instances already built. Reading the fatal default live in the getter would break that symmetry and make the two defaults behave differently. I capture both at construction instead. The comment also names which constructors read the default, so it has to mention the new two-argument one and the fatal exception to the rule.

There is a small consequence worth knowing. Code that copies an args by assigning ExitCode from another instance pins whatever number it read, so flipping IsFatal on the copy no longer switches the code. I think that is right, because an assignment is an explicit choice, and the property comment says so. Source compatibility looks safe: no constructor accepts a string and a bool today, so the new overload cannot take calls away from another one, and the property keeps its name, type and accessors.

Tests should pin the null case first: a fatal and a non-fatal args without a code both report 999. Then, with the fatal default set, they should check the two-argument constructor with both flag values, the initializer form, toggling IsFatal back to false, and an explicit code given either through the three-argument constructor or the setter. One more should change both statics after construction and confirm that the instance is unmoved. Since these are static fields, each test has to restore them afterwards.

@@ -1,17 +1,34 @@
 /*
  * Carries the caption, fatality flag, exit code and paired caption/text sections that describe an
  * exception to whatever shows or reports it. The constructors chain from fewest to most arguments
- * and fill every omitted string with string.Empty.
+ * and fill every omitted string with string.Empty. An omitted exit code comes from the static
+ * defaults, where fatal exceptions can be given a default of their own.
  */
 namespace DorsaVo.Common.Interface
 {
 	public class ExceptionHandlerArgs
 	{
 		/// <summary>
-		/// This is static and writable rather than const, so the value in effect when the
-		/// one-argument or parameterless constructor runs becomes that instance's ExitCode.
+		/// This is static and writable rather than const, so the value in effect when a
+		/// constructor without an exit code runs becomes that instance's ExitCode, except while
+		/// the instance is fatal and DefaultFatalExitCode was set at that time.
 		/// </summary>
 		public static int DefaultExceptionExitCode = 999;
+
+		/// <summary>
+		/// The exit code of fatal exceptions that are given none of their own. Null, the initial
+		/// value, means that they share DefaultExceptionExitCode. Like that field, it is read
+		/// when the instance is constructed.
+		/// </summary>
+		public static int? DefaultFatalExitCode = null;
+
+		private int _exitCode;
+
+		/// <summary>
+		/// The fatal default captured at construction, or null if there was none or if the exit
+		/// code was given explicitly.
+		/// </summary>
+		private int? _fatalExitCode;
 
 		public ExceptionHandlerArgs(string caption, bool isFatal, int exitCode,
 			string whatHappenedText, string howAffectedText, string whatToDoText, string emailInformationText,
@@ -46,13 +63,25 @@
 			: this(caption, isFatal, exitCode, string.Empty, string.Empty, string.Empty, string.Empty)
 		{ /* Nothing to do */ }
 
+		/// <summary>
+		/// Takes the exit code from the static defaults, according to whether the exception is
+		/// fatal.
+		/// </summary>
+		public ExceptionHandlerArgs(string caption, bool isFatal)
+			: this(caption, isFatal, DefaultExceptionExitCode)
+		{
+			// The chained constructor stores an explicit exit code, so this has to come after it.
+			this._fatalExitCode = DefaultFatalExitCode;
+		}
+
 		public ExceptionHandlerArgs(string caption)
-			: this(caption, false, DefaultExceptionExitCode)
+			: this(caption, false)
 		{ /* Nothing to do */ }
 
 		/// <summary>
 		/// Builds a non-fatal args with an empty caption, the current default exit code (for
-		/// example 999 if the field was never changed) and all sections empty.
+		/// example 999 if the field was never changed) and all sections empty. Setting IsFatal
+		/// afterwards switches to the fatal default, if there is one.
 		/// </summary>
 		public ExceptionHandlerArgs()
 			: this(string.Empty)
@@ -66,8 +95,24 @@
 		{ get; set; }
 		public string EmailSubjectText
 		{ get; set; }
+		/// <summary>
+		/// Follows IsFatal as long as the exit code comes from the static defaults. Assigning a
+		/// value fixes it, whatever IsFatal is or becomes.
+		/// </summary>
 		public int ExitCode
-		{ get; set; }
+		{
+			get
+			{
+				if (this.IsFatal && this._fatalExitCode.HasValue)
+					return this._fatalExitCode.Value;
+				return this._exitCode;
+			}
+			set
+			{
+				this._exitCode = value;
+				this._fatalExitCode = null;
+			}
+		}
 		public string HowAffectedCaption
 		{ get; set; }
 		public string HowAffectedText
